A screen reader user cannot work the camera tiles in the alarms view properly. The pick button announces only the camera's name, so nothing says whether that camera is chosen or switched off. The zone button sets no accessible name at all, so nothing ties it to its camera. Both buttons should announce themselves fully, in Persian like the rest of the tile: the pick button its camera plus chosen and off state, the zone button its action, camera and current zone text. Captions already covered by those announcements should not be read twice. The tile's appearance and tooltips must not change.

The pick button's accessible name is a plain binding to Name, and nothing else is given to assistive technology at that point. The data context also carries IsChosen and IsOff, as the header comment says, but neither reaches the accessible name. Someone who hears the tile instead of seeing it learns which camera it is and not what state it is in.

The zone button is worse off. It gets a command, a visibility binding and a tooltip, and its content is a Grid, but no accessible name is set. Avalonia then has to fall back on something derived from the content or the tooltip, and a Grid has no useful text of its own. Even if the tooltip is picked up, it is the same fixed phrase on every tile, so with several cameras the user meets a row of identical buttons.

What I want is one string per button that stands on its own. For the pick button that is the camera name, then the chosen phrase if it applies, then the off phrase if it applies. For the zone button it is the action first, because that is what distinguishes it from its neighbour in the same tile, then the camera, then the zone text that is shown inside it.

The obvious alternative is to turn the pick button into a ToggleButton so that the chosen state is exposed natively. I stay away from that here. The button carries the cam-pick class and runs PickCommand, and the styles for that class probably select on Button. A toggle would also flip its own checked state on click, next to the IsChosen value the data context already owns. That is a larger change in behaviour than this need justifies.

Another option is to leave Name alone and put the state into AutomationProperties.HelpText. Screen readers often treat help text as optional or read it late, and setting it could displace whatever they now take from ToolTipText. The state of a selectable tile is not a hint, so I put it in the name, which is what gets announced on focus.

A third option is to ask the data context for a ready-made sentence. That would mean a new property on a type that lives elsewhere, and a missing one would silently give an empty name. Every ingredient is already bound by name in this tile, so I can compose the sentence here with a MultiBinding and keep the contract with the caller as it is. AlarmsView is created with nothing but a Name set, and that keeps working.

For the converter I implement IMultiValueConverter directly in a small private class. Each bound value has a matching entry in a phrase array. A null entry means the value is spoken as its own text, and a non-null entry means the phrase is spoken only when the value is true. An optional lead is spoken before everything else. Both buttons fit that one rule, so I do not need two converters.

Take a camera with Name "Yard", IsChosen true and IsOff false. Under the present binding the pick button is named "Yard", exactly as it would be if the camera were not chosen. Under the new one it is "Yard، انتخاب شده". If IsOff is true as well it becomes "Yard، انتخاب شده، خاموش", and with both flags false it is still just "Yard", so an ordinary tile sounds the way it does now.

For the same camera with ZoneText "Full", the zone button has no explicit name today. It becomes "کشیدن ناحیه، Yard، Full". If ZoneText is empty, the blank part is skipped together with its separator, which leaves "کشیدن ناحیه، Yard" with no trailing comma. The separator is the Persian comma, which suits the surrounding text and should give speech engines a natural pause.

The bindings may briefly have nothing to deliver, for instance before a data context arrives. Avalonia represents that with AvaloniaProperty.UnsetValue, and calling ToString on it would put a meaningless marker into the announcement. I treat it as no text. The flag test is a pattern match against true, so an unset or null flag simply stays silent. If nothing at all is left, the converter returns null and not an empty name.

Once the buttons carry full names, the text blocks inside them become repetition. The caption repeats Name, the off text repeats the state, and the zone text and zone label repeat the second button. I set their AccessibilityView to Raw, which takes them out of the control and content views while they remain in the raw tree. That property is only for automation, so it has no effect on how they are drawn. An automation script that looks up those inner texts in the control view would notice, and it should look at the button names instead. The badge does not appear in the new name, so I leave its text exposed.

The word on the off chip and the spoken off phrase should never drift apart, and the same holds for the zone tooltip and the zone button's lead. I move both literals into constants and use each one in its two places. The characters are the same, so the chip and tooltip read as before. The comments about the accessible name and the tooltip need rewording, because Name is no longer the whole accessible name and the tooltip text now has a second use.

ZoneText probably already tells whether a zone is set, since the zoned class on that text block only lets styles mark it. For that reason I do not add a separate spoken phrase for IsZoned, which could end up saying the same thing twice. Whether the wording of ZoneText is clear enough when heard on its own still has to be checked with a real screen reader, as does whether a state change is announced while focus stays on the button.

A test should build the tile with a simple data context and read AutomationProperties.GetName on both buttons. It should pin the four combinations of IsChosen and IsOff, the order of the parts, and an empty ZoneText giving no dangling separator. It should also flip IsChosen after the tile is built and confirm that the name follows, because a value composed once would pass every static case. Finally, it should check that the zone tooltip and the off text still hold their present wording, and that the four inner text blocks report the Raw view.

@@ -5,14 +5,20 @@
  * ZoneText, the two commands and others), so the caller must supply a data context carrying those
  * properties. Resources arrive two ways: live resource observables that follow the element's own
  * lookup, and one-time reads through FindStaticResource against the current Application.
+ * Both buttons announce themselves to assistive technology with one sentence composed from those
+ * same properties; text inside them that the sentence already covers is kept out of the control
+ * view so that it is not read twice.
  */
 #pragma warning disable CS0108
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -24,6 +30,18 @@
     {
         private partial class XamlClosure_7
         {
+            // Shown on the off chip and spoken as part of the pick button's name.
+            private const string OffLabel = "خاموش";
+
+            // Only spoken; on screen the chosen state has no wording of its own.
+            private const string ChosenLabel = "انتخاب شده";
+
+            // The zone button's tooltip and the start of its spoken name.
+            private const string ZoneActionLabel = "کشیدن ناحیه";
+
+            // The Persian comma, so that speech pauses between the parts of a name.
+            private const string SpokenSeparator = "، ";
+
             /// <summary>
             /// The serviceProvider argument is not read; each call builds a fresh, independent
             /// control tree.
@@ -49,9 +67,13 @@
                 stack.Children.Add(pick);
                 pick.Classes.Add("cam-pick");
                 pick.Bind(Button.CommandProperty, new Binding("PickCommand"));
-                // Name is bound here as the button's accessible name and again below as the
-                // visible caption text.
-                pick.Bind(AutomationProperties.NameProperty, new Binding("Name"));
+                // The accessible name starts with Name, which is bound again below as the visible
+                // caption text, and goes on with the states that are otherwise only visible.
+                pick.Bind(AutomationProperties.NameProperty, SpokenName(
+                    null,
+                    ("Name", null),
+                    ("IsChosen", ChosenLabel),
+                    ("IsOff", OffLabel)));
                 pick.Bind(ToolTip.TipProperty, new Binding("ToolTipText"));
 
                 // Panel children overlap in the order added: the inset sits at the back, then the
@@ -112,6 +134,8 @@
                 TextBlock name = new TextBlock();
                 captionGrid.Children.Add(name);
                 name.Bind(TextBlock.TextProperty, new Binding("Name"));
+                // The pick button already speaks the camera name.
+                AutomationProperties.SetAccessibilityView(name, AccessibilityView.Raw);
                 name.Foreground = new ImmutableSolidColorBrush(0xFFFFFFFFu);
                 name.FontWeight = FontWeight.SemiBold;
                 name.FontSize = 13.0;
@@ -164,7 +188,9 @@
 
                 TextBlock offText = new TextBlock();
                 offChip.Child = offText;
-                offText.Text = "خاموش";
+                offText.Text = OffLabel;
+                // The pick button already speaks the off state.
+                AutomationProperties.SetAccessibilityView(offText, AccessibilityView.Raw);
 
                 TextBlock meta = new TextBlock();
                 stack.Children.Add(meta);
@@ -183,8 +209,13 @@
                 zone.Classes.Add("tile-zone");
                 zone.Bind(Button.CommandProperty, new Binding("ToggleZoneCommand"));
                 zone.Bind(Visual.IsVisibleProperty, new Binding("CanZone"));
-                // The tooltip is a fixed literal, unlike the pick button's bound ToolTipText.
-                ToolTip.SetTip(zone, "کشیدن ناحیه");
+                // The tooltip is a fixed text, unlike the pick button's bound ToolTipText. It is
+                // the same on every tile, so the accessible name adds the camera and its zone.
+                ToolTip.SetTip(zone, ZoneActionLabel);
+                zone.Bind(AutomationProperties.NameProperty, SpokenName(
+                    ZoneActionLabel,
+                    ("Name", null),
+                    ("ZoneText", null)));
 
                 Grid zoneGrid = new Grid();
                 zone.Content = zoneGrid;
@@ -208,11 +239,14 @@
                 zoneText.VerticalAlignment = VerticalAlignment.Center;
                 // The zoned class tracks IsZoned, letting styles mark a zoned camera's text.
                 zoneText.BindClass("zoned", new Binding("IsZoned"), null);
+                // The zone button's name already covers this text and the label after it.
+                AutomationProperties.SetAccessibilityView(zoneText, AccessibilityView.Raw);
 
                 TextBlock zoneLabel = new TextBlock();
                 zoneGrid.Children.Add(zoneLabel);
                 Grid.SetColumn(zoneLabel, 2);
                 zoneLabel.Text = "ناحیه";
+                AutomationProperties.SetAccessibilityView(zoneLabel, AccessibilityView.Raw);
                 zoneLabel.FontSize = 12.0;
                 // Like the inset, the label brush follows resource changes through an observable
                 // rather than a one-time read.
@@ -231,6 +265,77 @@
             {
                 return Application.Current?.FindResource(key);
             }
+
+            /// <summary>
+            /// Builds a binding that composes one spoken name and follows every property it is
+            /// made from. The optional lead comes first, then the parts in the order given: a part
+            /// without a phrase speaks the property's own text, a part with a phrase speaks that
+            /// phrase only while the property is true.
+            /// </summary>
+            private static MultiBinding SpokenName(string? lead, params (string Path, string? Phrase)[] parts)
+            {
+                MultiBinding binding = new MultiBinding();
+                string?[] phrases = new string?[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    binding.Bindings.Add(new Binding(parts[i].Path));
+                    phrases[i] = parts[i].Phrase;
+                }
+
+                binding.Converter = new SpokenNameConverter(lead, phrases);
+                return binding;
+            }
+
+            /// <summary>
+            /// Joins the bound values into one spoken name; phrases runs parallel to the values.
+            /// </summary>
+            private sealed class SpokenNameConverter : IMultiValueConverter
+            {
+                private readonly string? _lead;
+                private readonly string?[] _phrases;
+
+                public SpokenNameConverter(string? lead, string?[] phrases)
+                {
+                    _lead = lead;
+                    _phrases = phrases;
+                }
+
+                public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+                {
+                    List<string> spoken = new List<string>();
+                    AddPart(spoken, _lead);
+                    for (int i = 0; i < values.Count && i < _phrases.Length; i++)
+                    {
+                        string? phrase = _phrases[i];
+                        if (phrase == null)
+                        {
+                            AddPart(spoken, TextOf(values[i]));
+                        }
+                        else if (values[i] is true)
+                        {
+                            AddPart(spoken, phrase);
+                        }
+                    }
+
+                    return spoken.Count == 0 ? null : string.Join(SpokenSeparator, spoken);
+                }
+
+                // Blank parts are left out together with their separator.
+                private static void AddPart(List<string> spoken, string? text)
+                {
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        spoken.Add(text);
+                    }
+                }
+
+                // A binding without a value yet delivers UnsetValue, whose own text must never be
+                // spoken.
+                private static string? TextOf(object? value)
+                {
+                    return ReferenceEquals(value, AvaloniaProperty.UnsetValue) ? null : value?.ToString();
+                }
+            }
         }
     }
 }
